Two collision boxes that only touch are reported as colliding. A 64-wide block at x = 0 and another at x = 64 "overlap" because the tests treat a shared edge as an overlap. Tanks that stop flush against a wall therefore stay stuck on it, and cannot slide along a row of blocks. GameMaker treats boxes that only touch as not colliding, and the game should do the same. This must also hold for masks turned by a multiple of 90 degrees, and for masks at any angle, despite rounding in their corners. Real overlaps must still count.

`Overlapt` first compares the bounding rectangles of the two rotated masks. It then has a shortcut for upright masks, and finally runs the SAT check in `Scheidt`. Every comparison there is strict: `Max(ax) < Min(bx)` in the quick test and `pMax < qMin || qMax < pMin` in `Scheidt`. Two intervals that share exactly one end point therefore never count as separated. Masks built with `VanSprite` cover `[bboxLinks - oorsprongX, bboxRechts + 1 - oorsprongX)`, so the right edge is exclusive, the way GameMaker counts pixels. The strict comparison ignores that and treats the shared edge as shared area.

Take `Blok64` at (0, 0) and a second one at (64, 0), both at angle 0. The first spans x 0..64 and the second 64..128. `64 < 64` is false, and the y ranges coincide, so the quick test does not reject. Both angles are multiples of 90, so the shortcut returns true. That counts as a collision with zero overlapping area, and a tank flush against a wall stays stuck in the same way.

Changing `<` to `<=` alone is not enough, because of rotation. `Hoeken` uses `Math.Cos` and `Math.Sin` of the angle in radians, and cos(π/2) comes out near 6e-17, not 0. Take two `Blok64Midden` masks turned by 90 degrees at (0, 0) and (64, 0). Their corners lie at x ± 32 plus error terms of about 1e-15. The right edge of the first can then sit a hair past the left edge of the second, and even a `<=` test reports an overlap. For angles that are not a multiple of 90, the SAT projections of two exactly touching edges also differ by rounding noise. So I need two things: exact trigonometry for right angles, and a small tolerance everywhere contact is decided.

For the right angles, I give `Hoeken` exact cos and sin values at 0, 90, 180 and 270 degrees, after reducing the angle into [0, 360) with `((hoek % 360) + 360) % 360`. That reduction also handles negative angles and angles above 360, which `image_angle` can easily hold. Any other angle still goes through `Math.Cos`/`Math.Sin` on the original value, so those results do not change. I put this in a small private helper rather than inline, so the `Hoeken` body stays readable. The shortcut in `Overlapt` tests `ahoek % 90 == 0`, which agrees with this reduction. For exactly those angles the corners are now exact, and the bounding rectangle really is the mask.

For the tolerance, I add a private constant `Marge` of 1e-9 GM units. The quick test then rejects when `Max(ax) <= Min(bx) + Marge`, and the same for the three other directions. `Scheidt` uses `pMax <= qMin + Marge || qMax <= pMin + Marge`. A margin that small cannot hide any real overlap in a game measured in pixels. It does absorb the rounding of sine and cosine at arbitrary angles.

There is a catch in `Scheidt`. It projects onto the raw edge normal, whose length equals the edge length. A fixed margin would then mean something different for a 128-wide mask than for an 8-wide one. So I normalise the normal first, and the margin then really is in GM units. Normalising divides by the length, which a degenerate edge makes zero. `Masker.Rechthoek` with a width or height of 0 is possible, for example from a wall given a zero size. An edge of length zero gives no usable axis; the old code projected everything onto (0, 0) and so never separated on it. I skip such an edge with `continue`, which keeps that behaviour and avoids NaN. The other edge of the mask and the edges of the other mask still supply their axes.

I considered keeping the strict test and pulling moving objects back by a pixel in the callers instead. That would spread the rule across every object that moves and still get rotated masks wrong. The contact rule belongs to this class, because it is what the mask coordinates mean. I also considered moving the right edge in by a fraction in `VanSprite`. That would shrink every mask built by `VanSprite`, though not `Rechthoek`, and change real overlaps at their boundaries.

For callers, the visible difference is in collision checks: the one in `GmObject` now answers false for objects in exact contact, which is the point of the task. Overlaps of any real size still report true. The existing test places two 32-wide boxes at (0, 0) and (30, 30), with x ranges −16..16 and 14..46. It still passes, because 16 <= 14 + Marge is false and both angles are 0. Masks that really overlap at an arbitrary angle still go through the full SAT check, with only the tolerance added.

New tests should pin down several cases. Two `Blok64` masks at (0, 0) and (64, 0) must not overlap, while the same pair at (63, 0) must. The same pair turned by 90 and by −270 degrees must not overlap when touching. Two masks at 45 degrees that touch along a diagonal edge must report no overlap, and shifting one of them by a pixel into the other must report overlap. A `Rechthoek` of width 0 crossing another box must still collide and produce no NaN results.

I also update the comments that describe the rule. The summary of `Overlapt` now states that boxes which only touch do not overlap. The quick-test comment says the same, and the comment on the normal in `Scheidt` explains why it is normalised. The doc comment on `Hoeken` mentions the exact values for right angles. Nothing public changes name or signature. The new helper and constant are private, and every mask that callers use keeps its values.

@@ -48,11 +48,13 @@
 
         /// <summary>
         /// De vier hoeken van het botsvak, om de plek (x, y) over de hoek gedraaid.
+        /// Bij een veelvoud van 90 graden zijn cos en sin exact, zodat rechte
+        /// botsvakken geen afrondingsfouten op hun randen krijgen.
         /// </summary>
         public void Hoeken(double x, double y, double hoek, double[] px, double[] py)
         {
-            double h = hoek * Math.PI / 180.0;
-            double cos = Math.Cos(h), sin = Math.Sin(h);
+            double cos, sin;
+            KosSin(hoek, out cos, out sin);
 
             double[] lx = { Links, Rechts, Rechts, Links };
             double[] ly = { Boven, Boven, Onder, Onder };
@@ -64,11 +66,33 @@
             }
         }
 
+        /// <summary>
+        /// Cosinus en sinus van een hoek in graden, exact voor veelvouden van 90.
+        /// </summary>
+        private static void KosSin(double hoek, out double cos, out double sin)
+        {
+            double rest = ((hoek % 360) + 360) % 360;
+            if (rest == 0) { cos = 1; sin = 0; }
+            else if (rest == 90) { cos = 0; sin = 1; }
+            else if (rest == 180) { cos = -1; sin = 0; }
+            else if (rest == 270) { cos = 0; sin = -1; }
+            else
+            {
+                double h = hoek * Math.PI / 180.0;
+                cos = Math.Cos(h); sin = Math.Sin(h);
+            }
+        }
+
+        // Botsvakken die elkaar alleen raken botsen niet; deze marge (in GM-eenheden)
+        // vangt de afrondingsfouten van gedraaide hoekpunten op.
+        private const double Marge = 1e-9;
+
         // Hergebruikte buffers, per thread.
         [ThreadStatic] private static double[] ax, ay, bx, by;
 
         /// <summary>
         /// Een SAT-test op de randen van beide botsvakken, ook met gedraaide objecten.
+        /// Botsvakken die elkaar alleen langs een rand of hoek raken, overlappen niet.
         /// </summary>
         public static bool Overlapt(Masker a, double ax0, double ay0, double ahoek,
                                     Masker b, double bx0, double by0, double bhoek)
@@ -81,8 +105,9 @@
             a.Hoeken(ax0, ay0, ahoek, ax, ay);
             b.Hoeken(bx0, by0, bhoek, bx, by);
 
-            // Snelle test op de omhullende rechthoeken.
-            if (Max(ax) < Min(bx) || Max(bx) < Min(ax) || Max(ay) < Min(by) || Max(by) < Min(ay))
+            // Snelle test op de omhullende rechthoeken; elkaar rakende randen tellen niet als botsing.
+            if (Max(ax) <= Min(bx) + Marge || Max(bx) <= Min(ax) + Marge ||
+                Max(ay) <= Min(by) + Marge || Max(by) <= Min(ay) + Marge)
                 return false;
 
             // Recht liggende botsvakken: de omhullende rechthoeken zijn de botsvakken zelf.
@@ -99,9 +124,14 @@
             // Een rechthoek heeft maar twee unieke randrichtingen.
             for (int i = 0; i < 2; i++)
             {
-                // normaal loodrecht op rand i
+                // eenheidsnormaal loodrecht op rand i, zodat de marge in GM-eenheden geldt
                 double nx = -(py[i + 1] - py[i]);
                 double ny = px[i + 1] - px[i];
+                double lengte = Math.Sqrt(nx * nx + ny * ny);
+
+                // Een rand zonder lengte (botsvak zonder breedte of hoogte) geeft geen as.
+                if (lengte == 0) continue;
+                nx /= lengte; ny /= lengte;
 
                 double pMin = double.MaxValue, pMax = double.MinValue;
                 double qMin = double.MaxValue, qMax = double.MinValue;
@@ -114,7 +144,8 @@
                     qMin = Math.Min(qMin, q); qMax = Math.Max(qMax, q);
                 }
 
-                if (pMax < qMin || qMax < pMin) return true;
+                // Rakende projecties scheiden ook: alleen echte overlap is een botsing.
+                if (pMax <= qMin + Marge || qMax <= pMin + Marge) return true;
             }
             return false;
         }
